The choice lists for hot boot mode, cold boot mode, gate additional function and comparer operator are hard to maintain. Each is filled back to front in the static constructor, so a maintainer has to reverse the code mentally to know what the user sees. The code that builds the texts and resolves a chosen text is also repeated for every setting.

Let each of these lists read in the order it is shown, and keep building and resolving in one place. Displayed order, texts, results and exceptions must stay as they are, and the public send type stack must remain usable.

The static constructor decides what a user may choose for four private lists, and it does so in a way that reads wrongly. s_hotBootModes, s_coldBootModes, s_gateAdditionalFunctions and s_valueComparerOperators are all of type Stack, and a Stack enumerates from the last pushed item to the first. The source therefore shows the opposite of the displayed order.

The comments already admit this. The constructor carries a note that push order sets display order in reverse, and above the hot boot pushes and the comparer pushes there are further notes that spell out the real order by hand. Such a note is needed only because the code cannot be read directly, and nothing forces it to stay true when someone adds a mode.

The hot boot list is a good example. The present lines push AskBusForValue, UseInitialValueWithUpdate, UseValueBeforeBusVoltageDroppedWithUpdate, UseInitialValueNoUpdate and UseValueBeforeBusVoltageDroppedNoUpdate, in that order. Walking the stack gives UseValueBeforeBusVoltageDroppedNoUpdate first and AskBusForValue last. Someone who wants a new mode at the end of the drop-down has to put its push at the top, which is an easy mistake to make.

The second weakness is repetition. LocalizedGateAdditionalFunctions, ValueComparerOperators, LocalizedHotBootModes and LocalizedColdBootModes each create a StringCollection, walk their stack, add GetLocalizedName of each value and return the collection. The five methods that go from a text back to a value all walk, compare with == and throw an ArgumentException. Only the enum type and the message differ, so the rule that both directions see the same values rests on nine separate loops.

I want the private lists to be arrays, written at their declaration in display order. An array enumerates from its first element, so the source and the screen agree and the explanatory notes can go. Putting the initializer next to the enum it draws from also means that a new hot or cold boot member and its place in the list are decided within a few lines of each other. The fields can be readonly, since nothing needs to refill them.

A smaller step would be to keep the stacks and merely reorder or comment the pushes, but that leaves the reversal in place. Deriving the lists from Enum.GetValues is tempting and wrong here: bidirectional is deliberately not offered, undefinied is not a listed operator, and the displayed order is not the numeric one. An explicit list is the honest form for a hand-picked selection.

For the repetition I add two private generic methods, one that builds the texts and one that finds the value for a text. Each takes the choices and a Converter from the enum type to string. GetLocalizedName is overloaded per enum, so I state the type argument at each call, which lets the compiler pick the right overload from the method group. A small class holding values, converter and message would also work, but it adds a type and an object per setting for what amounts to two loops.

s_sendTypes is different, because it is a public field of type Stack. Changing its type could break code elsewhere that enumerates it or passes it on, so it stays a Stack with the same three pushes in the same order. I only add a comment that says how it reads back. The two shared methods accept the non-generic IEnumerable for exactly this reason: GetSendTypeFromLocalizedName can hand over the public stack while the others hand over arrays. The list of send type texts probably has a filter of its own, so I leave that member alone.

Initialization order deserves a check. Static field initializers run in textual order before the body of the static constructor, so the arrays exist before _resources is assigned. That is harmless, because the arrays hold only enum values and no text is fetched while they are built. Texts are still looked up on each call, as now, so a change of UI culture while the program runs is treated no differently than before.

A concrete lookup shows the equivalence. Take the text that GetLocalizedName gives for HotBootMode.AskBusForValue. Under the present lines GetHotBootModeFromLocalizedName compares it with the four other modes first and returns AskBusForValue on the fifth comparison. Under the new lines AskBusForValue is the fifth array element, so the comparisons happen in the same sequence and the same value comes back. This matters because the input controllers write the number of the resolved mode into the element's parameter.

The failing path has to match as well. With "abc" the cold boot lookup today throws an ArgumentException whose message begins "there is no cold boot mode with name: abc" and whose parameter name is "name". The shared method receives the fixed part of the message, appends the chosen name and passes "name" as the parameter name, so the result is the same. The wording differs between the boot modes and the other settings, and I keep each wording rather than unifying them.

Ties and null need the same care. If two values of one setting ever share a text, the first one in enumeration order wins, and since the arrays repeat that order the winner does not change. A null name is still compared with ==, so it throws unless some value's text is itself null, just as today. Each list property still returns a fresh StringCollection, so a caller that modifies its copy does not affect the next one.

Several comments become false once the stacks are gone and have to change with the code. The file header describes private Stack lists, the remark on bidirectional says it is never pushed, and the remarks on the lookups speak of stacked values and the top of the stack. The remark about bidirectional falling back to the text of none keeps its meaning but should speak of a listed value.

A test should pin the order through the public members. LocalizedColdBootModes should equal the texts of UseInitialValueNoUpdate, UseInitialValueWithUpdate and AskBusForValue, and ValueComparerOperators those of equal, greater, equalGreater, equalSmaller and smaller. The hot boot and additional function lists deserve the same assertion. Beyond that, every listed text should resolve back to its own value, an unknown text should throw with the present message and parameter name, and enumerating s_sendTypes should still give undefined, onlyOnAlteration and onEachCalculation.

@@ -1,11 +1,11 @@
 /*
  * Holds the named parameters of logic elements (gates, timers, comparers, boot modes) and turns
  * their enum values into localized display texts and back. A static constructor loads one
- * ResourceManager tied to this type and fills private Stack lists with the values offered for each
- * setting. The Localized… properties walk those stacks to build choice lists, and the
- * …FromLocalizedName methods walk the same stacks and compare each value's text with the chosen
- * string, so both directions see the same values in the same order. The remaining members return
- * fixed, non-localized parameter keys.
+ * ResourceManager tied to this type. The values offered for each setting are held in one list per
+ * setting: private arrays written in display order, and the public stack s_sendTypes. The
+ * Localized… properties build choice lists from them, and the …FromLocalizedName methods search the
+ * same lists for the value whose text equals the chosen string, so both directions see the same
+ * values in the same order. The remaining members return fixed, non-localized parameter keys.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// bidirectional is never pushed onto s_gateAdditionalFunctions, so it is not offered in
+        /// bidirectional is not listed in s_gateAdditionalFunctions, so it is not offered in
         /// LocalizedGateAdditionalFunctions and can't be returned by
         /// GetGateAdditionalFunctionFromLocalizedName.
         /// </summary>
@@ -86,12 +86,33 @@
         }
 
         /// <summary>
-        /// Stack enumeration is last-in-first-out, so every list built from these stacks shows
-        /// values in reverse push order.
+        /// The only choice list that is a Stack, because the field is public. Stack enumeration is
+        /// last-in-first-out, so its values come out in reverse push order. The private lists are
+        /// arrays and come out as written.
         /// </summary>
         public static Stack s_sendTypes;
-        private static Stack s_gateAdditionalFunctions;
-        private static Stack s_valueComparerOperators;
+
+        /// <summary>
+        /// The additional functions offered for a gate, in display order.
+        /// </summary>
+        private static readonly GateAdditionalFunction[] s_gateAdditionalFunctions =
+        {
+            GateAdditionalFunction.none,
+            GateAdditionalFunction.saveWhileBlocking,
+            GateAdditionalFunction.saveValueWithSendTrigger
+        };
+
+        /// <summary>
+        /// The operators offered for a value comparer, in display order.
+        /// </summary>
+        private static readonly ValueComparerOperator[] s_valueComparerOperators =
+        {
+            ValueComparerOperator.equal,
+            ValueComparerOperator.greater,
+            ValueComparerOperator.equalGreater,
+            ValueComparerOperator.equalSmaller,
+            ValueComparerOperator.smaller
+        };
 
         /// <summary>
         /// Values are implicit, 0 through 4, in declaration order.
@@ -104,7 +125,19 @@
             UseInitialValueNoUpdate,
             UseValueBeforeBusVoltageDroppedNoUpdate
         }
-        private static Stack s_hotBootModes = new Stack();
+
+        /// <summary>
+        /// The hot boot modes offered to the user, in display order. The order is independent of
+        /// the numeric values above.
+        /// </summary>
+        private static readonly HotBootMode[] s_hotBootModes =
+        {
+            HotBootMode.UseValueBeforeBusVoltageDroppedNoUpdate,
+            HotBootMode.UseInitialValueNoUpdate,
+            HotBootMode.UseValueBeforeBusVoltageDroppedWithUpdate,
+            HotBootMode.UseInitialValueWithUpdate,
+            HotBootMode.AskBusForValue
+        };
 
         /// <summary>
         /// The value 2 is not used by this enum, so its numbers do not run in sequence.
@@ -115,52 +148,34 @@
             AskBusForValue,
             UseInitialValueNoUpdate = 0x03
         }
-        private static Stack s_coldBootModes = new Stack();
+
+        /// <summary>
+        /// The cold boot modes offered to the user, in display order.
+        /// </summary>
+        private static readonly ColdBootMode[] s_coldBootModes =
+        {
+            ColdBootMode.UseInitialValueNoUpdate,
+            ColdBootMode.UseInitialValueWithUpdate,
+            ColdBootMode.AskBusForValue
+        };
 
         private static System.Resources.ResourceManager _resources;
 
 
         /// <summary>
-        /// Runs once before any static member is used, so _resources and the stacks are set before
-        /// any lookup. Push order sets display order in reverse: the cold boot list reads
-        /// UseInitialValueNoUpdate, UseInitialValueWithUpdate, AskBusForValue.
+        /// Runs once before any static member is used, so _resources and s_sendTypes are set before
+        /// any lookup. The private arrays are filled by their own initializers, which run ahead of
+        /// this body.
         /// </summary>
         static ParameterDefinitions()
         {
             _resources = new System.Resources.ResourceManager(typeof(ParameterDefinitions));
 
-            s_coldBootModes.Clear();
-            s_coldBootModes.Push(ColdBootMode.AskBusForValue);
-            s_coldBootModes.Push(ColdBootMode.UseInitialValueWithUpdate);
-            s_coldBootModes.Push(ColdBootMode.UseInitialValueNoUpdate);
-
-            // Listed as UseValueBeforeBusVoltageDroppedNoUpdate, UseInitialValueNoUpdate,
-            // UseValueBeforeBusVoltageDroppedWithUpdate, UseInitialValueWithUpdate,
-            // AskBusForValue.
-            s_hotBootModes.Clear();
-            s_hotBootModes.Push(HotBootMode.AskBusForValue);
-            s_hotBootModes.Push(HotBootMode.UseInitialValueWithUpdate);
-            s_hotBootModes.Push(HotBootMode.UseValueBeforeBusVoltageDroppedWithUpdate);
-            s_hotBootModes.Push(HotBootMode.UseInitialValueNoUpdate);
-            s_hotBootModes.Push(HotBootMode.UseValueBeforeBusVoltageDroppedNoUpdate);
-
+            // Pushed in reverse: read back as undefined, onlyOnAlteration, onEachCalculation.
             s_sendTypes = new Stack();
             s_sendTypes.Push(SendType.onEachCalculation);
             s_sendTypes.Push(SendType.onlyOnAlteration);
             s_sendTypes.Push(SendType.undefined);
-
-            s_gateAdditionalFunctions = new Stack();
-            s_gateAdditionalFunctions.Push(GateAdditionalFunction.saveValueWithSendTrigger);
-            s_gateAdditionalFunctions.Push(GateAdditionalFunction.saveWhileBlocking);
-            s_gateAdditionalFunctions.Push(GateAdditionalFunction.none);
-
-            // Listed as equal, greater, equalGreater, equalSmaller, smaller.
-            s_valueComparerOperators = new Stack();
-            s_valueComparerOperators.Push(ValueComparerOperator.smaller);
-            s_valueComparerOperators.Push(ValueComparerOperator.equalSmaller);
-            s_valueComparerOperators.Push(ValueComparerOperator.equalGreater);
-            s_valueComparerOperators.Push(ValueComparerOperator.greater);
-            s_valueComparerOperators.Push(ValueComparerOperator.equal);
         }
 
         /// <summary>
@@ -226,54 +241,68 @@
         }
 
         /// <summary>
+        /// Builds a new collection with the text of every choice, in the enumeration order of
+        /// choices. Nothing is filtered out.
+        /// </summary>
+        private static StringCollection GetLocalizedTexts<T>(IEnumerable choices, Converter<T, string> getText)
+        {
+            StringCollection localizedTexts = new StringCollection();
+            foreach (T choice in choices)
+            {
+                localizedTexts.Add(getText(choice));
+            }
+            return localizedTexts;
+        }
+
+        /// <summary>
+        /// Each choice's localized text is built again and compared by exact, case-sensitive
+        /// string equality. If two choices share a text, the one enumerated first wins. An
+        /// unmatched name throws ArgumentException with errorText followed by the name.
+        /// </summary>
+        private static T GetChoiceFromLocalizedName<T>(IEnumerable choices, Converter<T, string> getText, string name, string errorText)
+        {
+            foreach (T choice in choices)
+            {
+                if (getText(choice) == name)
+                    return choice;
+            }
+            throw new ArgumentException(errorText + name, "name");
+        }
+
+        /// <summary>
         /// Gives three texts in the order none, saveWhileBlocking, saveValueWithSendTrigger.
         /// </summary>
         public static StringCollection LocalizedGateAdditionalFunctions
         {
             get
             {
-                StringCollection localizedFunctions = new StringCollection();
-                foreach (ParameterDefinitions.GateAdditionalFunction aFunction in s_gateAdditionalFunctions)
-                {
-                    localizedFunctions.Add(GetLocalizedName(aFunction));
-                }
-                return localizedFunctions;
-            }
-        }
-
-        /// <summary>
-        /// Gives five texts, one for each operator pushed in the static constructor, in stack
-        /// order. It is not filtered, so every entry can be resolved by
+                return GetLocalizedTexts<GateAdditionalFunction>(s_gateAdditionalFunctions, GetLocalizedName);
+            }
+        }
+
+        /// <summary>
+        /// Gives five texts, one for each operator in s_valueComparerOperators, in the order
+        /// written there. It is not filtered, so every entry can be resolved by
         /// GetValueComparerOperatorFromLocalizedName.
         /// </summary>
         public static StringCollection ValueComparerOperators
         {
             get
             {
-                StringCollection mailStore = new StringCollection();
-                foreach (ParameterDefinitions.ValueComparerOperator oper in s_valueComparerOperators)
-                {
-                    mailStore.Add(GetLocalizedName(oper));
-                }
-                return mailStore;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Each candidate's localized text is built again and compared by exact, case-sensitive
-        /// string equality. If two values share a text, the one nearer the top of the stack wins,
-        /// and an unmatched name, including null, throws.
+                return GetLocalizedTexts<ValueComparerOperator>(s_valueComparerOperators, GetLocalizedName);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Searches only the three listed functions, so bidirectional is never returned and a text
+        /// that matches no function throws.
         /// </summary>
         public static ParameterDefinitions.GateAdditionalFunction GetGateAdditionalFunctionFromLocalizedName(string name)
         {
-            foreach (ParameterDefinitions.GateAdditionalFunction function in s_gateAdditionalFunctions)
-            {
-                if (GetLocalizedName(function) == name)
-                    return function;
-            }
-            throw new ArgumentException("no GateAdditionalFunction enum for localized name: " + name, "name");
+            return GetChoiceFromLocalizedName<GateAdditionalFunction>(s_gateAdditionalFunctions, GetLocalizedName, name,
+                "no GateAdditionalFunction enum for localized name: ");
         }
 
         /// <summary>
@@ -282,26 +311,18 @@
         /// </summary>
         public static ParameterDefinitions.SendType GetSendTypeFromLocalizedName(string name)
         {
-            foreach (ParameterDefinitions.SendType sendtype in s_sendTypes)
-            {
-                if (GetLocalizedName(sendtype) == name)
-                    return sendtype;
-            }
-            throw new ArgumentException("no SendType enum for localized name: " + name, "name");
-        }
-
-        /// <summary>
-        /// Scans the five stacked operators, so undefinied is never returned and a text that
+            return GetChoiceFromLocalizedName<SendType>(s_sendTypes, GetLocalizedName, name,
+                "no SendType enum for localized name: ");
+        }
+
+        /// <summary>
+        /// Searches the five listed operators, so undefinied is never returned and a text that
         /// matches no operator throws.
         /// </summary>
         public static ParameterDefinitions.ValueComparerOperator GetValueComparerOperatorFromLocalizedName(string name)
         {
-            foreach (ParameterDefinitions.ValueComparerOperator oper in s_valueComparerOperators)
-            {
-                if (GetLocalizedName(oper) == name)
-                    return oper;
-            }
-            throw new ArgumentException("no ValueComparerOperator enum for localized name: " + name, "name");
+            return GetChoiceFromLocalizedName<ValueComparerOperator>(s_valueComparerOperators, GetLocalizedName, name,
+                "no ValueComparerOperator enum for localized name: ");
         }
 
         public static string ValueComparerOperatorParameterName
@@ -390,18 +411,14 @@
         }
 
         /// <summary>
-        /// Compares each stacked mode's text with the name in stack order and returns the first
+        /// Compares each listed mode's text with the name in display order and returns the first
         /// match, so UseValueBeforeBusVoltageDroppedNoUpdate is tested first and AskBusForValue
         /// last.
         /// </summary>
         static public ParameterDefinitions.HotBootMode GetHotBootModeFromLocalizedName(string name)
         {
-            foreach (ParameterDefinitions.HotBootMode mode in ParameterDefinitions.s_hotBootModes)
-            {
-                if (GetLocalizedName(mode) == name)
-                    return mode;
-            }
-            throw new ArgumentException("there is no hot boot mode with name: " + name, "name");
+            return GetChoiceFromLocalizedName<HotBootMode>(s_hotBootModes, GetLocalizedName, name,
+                "there is no hot boot mode with name: ");
         }
 
         /// <summary>
@@ -412,13 +429,7 @@
         {
             get
             {
-                StringCollection localizedModes = new StringCollection();
-                foreach (ParameterDefinitions.HotBootMode aMode in ParameterDefinitions.s_hotBootModes)
-                {
-                    string s = GetLocalizedName(aMode);
-                    localizedModes.Add(s);
-                }
-                return localizedModes;
+                return GetLocalizedTexts<HotBootMode>(s_hotBootModes, GetLocalizedName);
             }
         }
 
@@ -476,17 +487,13 @@
         }
 
         /// <summary>
-        /// Searches only the three stacked cold modes. A hot-only text such as the one for
+        /// Searches only the three listed cold modes. A hot-only text such as the one for
         /// UseValueBeforeBusVoltageDroppedNoUpdate throws here.
         /// </summary>
         static public ParameterDefinitions.ColdBootMode GetColdBootModeFromLocalizedName(string name)
         {
-            foreach (ParameterDefinitions.ColdBootMode mode in s_coldBootModes)
-            {
-                if (GetLocalizedName(mode) == name)
-                    return mode;
-            }
-            throw new ArgumentException("there is no cold boot mode with name: " + name, "name");
+            return GetChoiceFromLocalizedName<ColdBootMode>(s_coldBootModes, GetLocalizedName, name,
+                "there is no cold boot mode with name: ");
         }
 
         /// <summary>
@@ -497,12 +504,7 @@
         {
             get
             {
-                StringCollection localizedModes = new StringCollection();
-                foreach (ParameterDefinitions.ColdBootMode aMode in s_coldBootModes)
-                {
-                    localizedModes.Add(GetLocalizedName(aMode));
-                }
-                return localizedModes;
+                return GetLocalizedTexts<ColdBootMode>(s_coldBootModes, GetLocalizedName);
             }
         }
 
@@ -620,7 +622,7 @@
         /// <summary>
         /// bidirectional, and any other unnamed value, falls to default and gets the same text as
         /// none. GetGateAdditionalFunctionFromLocalizedName then resolves that text to none,
-        /// because none is the only stacked value with it.
+        /// because none is the only listed value with it.
         /// </summary>
         static public string GetLocalizedName(GateAdditionalFunction function)
         {
